The flying enemy scales its wander timer, flight movement and turning by the physics step (Time.fixedDeltaTime) even though all of it runs in Update, once per rendered frame. Its speed, idle pauses and turn rate therefore change with frame rate. Flight should behave the same at any frame rate.

Apart from Start, setAggroTarget and the turn-around reset, everything in this component happens in Update. That includes the idle countdown, the controller.Move call and the Slerp inside rotateToTarget, which Update calls. Each of these is scaled by Time.fixedDeltaTime, which is the fixed physics step and has nothing to do with how long the current frame took. The result is per-frame increments of a constant size, so the real rate grows with frame rate. setFlyHeight already uses Time.deltaTime from the same Update, so the flight code is also inconsistent with itself.

Take the project's default fixed step of 0.02, which is probably still the setting, and flySpeed 4. At 60 frames per second each frame moves 0.02 × 4 = 0.08 units, or 4.8 units per second. At 30 frames per second it is 2.4 units per second. With Time.deltaTime a 60 fps frame moves (1/60) × 4 ≈ 0.067 units and a 30 fps frame moves 0.133, so both come to 4 units per second. The idle counter has the same fault. A 3-second pause drains in 150 frames at 60 fps, which is 2.5 seconds, and takes 6 seconds at 25 fps.

The fix is to use the frame's delta in all three places. The other option the code suggests is to move the logic into FixedUpdate. I am not doing that, for two reasons. CharacterController.Move is normally driven per frame. setFlyHeight is frame-based and would then drift out of step with the horizontal motion. Swapping the time source keeps the order of calls and all the tuned constants as they are: flySpeed, the 1.5 turn factor and the 3 to 7 idle range. Only their meaning becomes per-second and exact.

The idle timer's comment should say it now counts real seconds. I also add a short note at the move and at the slerp, so nobody puts the physics step back. Nothing else in the file reads the fixed step. A test that stubs or controls frame time could check that one second of Update calls moves the enemy flySpeed units horizontally, whatever the frame count. It could also check that a stopped enemy with idleCounter at 3 picks a new wander point after about three seconds.

@@ -42,9 +42,9 @@
 						speed = flySpeed;
 
 						if (!isMoving) {
-								// This timer counts down while stopped; below zero it picks a new
-								// wander point and restarts at 3 to 7.
-								idleCounter -= Time.fixedDeltaTime;
+								// This timer counts down in seconds of frame time while stopped;
+								// below zero it picks a new wander point and restarts at 3 to 7.
+								idleCounter -= Time.deltaTime;
 								if (idleCounter < 0) {
 										doWanderMovement ();
 								}
@@ -73,8 +73,8 @@
 						}
 				}
 				// The vertical part is dropped here because setFlyHeight handles height
-				// separately.
-				controller.Move (new Vector3 (move.x, 0, move.z) * Time.fixedDeltaTime * speed);
+				// separately. Scaling by the frame's delta keeps speed in units per second.
+				controller.Move (new Vector3 (move.x, 0, move.z) * Time.deltaTime * speed);
 		}
 
 		void doWanderMovement ()
@@ -96,7 +96,8 @@
 						lookRot = Quaternion.LookRotation (dir);
 				}
 
-				yChild.localRotation = Quaternion.Slerp (yChild.localRotation, Quaternion.Euler (0, lookRot.eulerAngles.y, 0), Time.fixedDeltaTime * 1.5f);
+				// Called from Update once per frame, so the turn rate follows the frame's delta.
+				yChild.localRotation = Quaternion.Slerp (yChild.localRotation, Quaternion.Euler (0, lookRot.eulerAngles.y, 0), Time.deltaTime * 1.5f);
 		}
 
 		void turnAround ()
